In the filter descriptor for the tests tree list, building the name, test-as-step and in-development filters does two jobs at once: each helper returns a descriptor and also quietly stores it in a field that the property setters later depend on. Reading the constructor gives no hint of this, and the in-development helper even calls its column and its filter "testAsStep". Make it plain in the constructor which descriptor each field holds, and let the helpers only build and return. Filtering behaviour, the public members and the order of the filters must stay as they are.

The constructor adds three descriptors to the And group by passing the result of CreateNameFilter, CreateTestAsStepFilter and CreateInDevelopmentFilter straight into FilterDescriptors.Add. From those lines it looks as if the only thing that matters is the return value. In fact each helper also writes to a field just before it returns, for example this.nameFilterDescriptor = nameFilter. The comment above the fields says the setters rely on those references, so the most important effect of the calls is the one the constructor does not show.

The cause is simply that each helper has two outputs, a return value and a hidden assignment. That makes small mistakes easy. If someone calls a helper a second time, say to place a similar filter in another group, the field silently moves to the newer object and the descriptor already in the And group no longer receives values. If someone builds a descriptor inline instead, the field stays null and the first attempt to set a Value through it fails. Nothing at the call site warns about either case.

I want the constructor to take the returned descriptor, store it in its field, and then add that same field to the group. The helpers then build an object and hand it back, with no effect on the instance. One return type has to change for this: CreateNameFilter is declared as IFilterDescriptor, which cannot be assigned to a FilterDescriptor field without a cast. Declaring it as FilterDescriptor matches the other two helpers, and since it is private and the result still goes into the same collection, no outside code can notice.

Once the assignment leaves, the local variable in each helper only exists to set MemberType. An object initializer does that in the same expression, so each body becomes a single return statement. The initializer runs right after the constructor call, so the descriptor is complete before anyone receives it, just as it is now. In CreateInDevelopmentFilter I also rename the parameter to inDevelopmentColumn, because the present name testAsStepColumn is left over from the neighbouring helper and describes the wrong column. It is a private method called positionally, so the rename is safe.

The alternative the code itself suggests is to fold all three helpers into one, because they differ only in the column they are given. That would be shorter, but the constructor would lose the names that say which filter is being built, and it would go further than fixing the hidden assignments. Making the descriptor fields readonly is another tempting step that this arrangement opens up for these three. I leave it out, since it would touch every field declaration and should be judged for all of them together.

Take the DisplayName column, and suppose its UniqueName is "DisplayName". Today CreateNameFilter produces a descriptor with that member, the Contains operator, an empty string as value and string as MemberType; it stores the object in nameFilterDescriptor and the constructor adds it to compositeAnd. With the new lines the descriptor has the same four settings, the constructor stores it, and the same object is added. If a Value of "login" is then written through the field, the descriptor inside the group holds "login" in both cases. The InDevelopmentStr column works the same way with inDevelopmentFilterDescriptor.

The edge case worth checking is a column that is missing from the tree list. If the lookup yields null, the helper fails on reading UniqueName, both before and after, and it does so at the same point in the sequence. The order inside the And group also holds: name first, then test-as-step, then in-development, with the test type group built afterwards. The comment above the fields needs a small correction too, because it should now say that the constructor does the assigning.

A test should pin down identity rather than the shape of the helpers. After construction, setting each of the three filter values to a different text, such as "login", "yes" and "no", should show those texts on the first three descriptors of the And group, in that order. It is also worth asserting that each of them still has Contains as its operator and string as its MemberType, since those settings move into the initializer. Such a test probably needs a tree list with the named columns defined, which is the only real setup cost.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Direct references to descriptors inside the composite, kept so setters can change a
-        /// Value without searching the tree. Construction fills them through the Create helpers,
-        /// and the setters rely on that.
+        /// Value without searching the tree. The constructor assigns each one from what a Create
+        /// helper returns, and the setters rely on that.
         /// </summary>
         private FilterDescriptor nameFilterDescriptor;
         private FilterDescriptor testAsStepFilterDescriptor;
@@ -73,14 +73,14 @@
             var compositeAnd = new CompositeFilterDescriptor();
             compositeAnd.LogicalOperator = FilterCompositionLogicalOperator.And;
 
-            compositeAnd.FilterDescriptors.Add(
-                CreateNameFilter(treeListView.Columns["DisplayName"]));
-
-            compositeAnd.FilterDescriptors.Add(
-                CreateTestAsStepFilter(treeListView.Columns["TestAsStepStr"]));
-
-            compositeAnd.FilterDescriptors.Add(
-                CreateInDevelopmentFilter(treeListView.Columns["InDevelopmentStr"]));
+            nameFilterDescriptor = CreateNameFilter(treeListView.Columns["DisplayName"]);
+            compositeAnd.FilterDescriptors.Add(nameFilterDescriptor);
+
+            testAsStepFilterDescriptor = CreateTestAsStepFilter(treeListView.Columns["TestAsStepStr"]);
+            compositeAnd.FilterDescriptors.Add(testAsStepFilterDescriptor);
+
+            inDevelopmentFilterDescriptor = CreateInDevelopmentFilter(treeListView.Columns["InDevelopmentStr"]);
+            compositeAnd.FilterDescriptors.Add(inDevelopmentFilterDescriptor);
             // Create the test type filter descriptor
             var compositeOrForTestType = new CompositeFilterDescriptor();
             // The four type descriptors share one column and sit under an Or with the fixed
@@ -246,43 +246,30 @@
             return TrueExpression;
         }
 
-        private IFilterDescriptor CreateNameFilter(GridViewColumn nameColumn)
+        private FilterDescriptor CreateNameFilter(GridViewColumn nameColumn)
         {
             // Starts with an empty value; the real search text arrives later through
-            // NameFilterValue.
-            var nameFilter = new FilterDescriptor(
+            // NameFilterValue. MemberType fixes the compared type as string for the column member.
+            return new FilterDescriptor(
                 nameColumn.UniqueName,
                 FilterOperator.Contains,
-                string.Empty);
-
-            // MemberType fixes the compared type as string for the column member.
-            nameFilter.MemberType = typeof(string);
-            this.nameFilterDescriptor = nameFilter;
-            return nameFilter;
+                string.Empty) { MemberType = typeof(string) };
         }
 
         private FilterDescriptor CreateTestAsStepFilter(GridViewColumn testAsStepColumn)
         {
-            var testAsStepFilter = new FilterDescriptor(
+            return new FilterDescriptor(
                 testAsStepColumn.UniqueName,
                 FilterOperator.Contains,
-                string.Empty);
-
-            testAsStepFilter.MemberType = typeof(string);
-            this.testAsStepFilterDescriptor = testAsStepFilter;
-            return testAsStepFilter;
-        }
-
-        private FilterDescriptor CreateInDevelopmentFilter(GridViewColumn testAsStepColumn)
-        {
-            var testAsStepFilter = new FilterDescriptor(
-                testAsStepColumn.UniqueName,
+                string.Empty) { MemberType = typeof(string) };
+        }
+
+        private FilterDescriptor CreateInDevelopmentFilter(GridViewColumn inDevelopmentColumn)
+        {
+            return new FilterDescriptor(
+                inDevelopmentColumn.UniqueName,
                 FilterOperator.Contains,
-                string.Empty);
-
-            testAsStepFilter.MemberType = typeof(string);
-            this.inDevelopmentFilterDescriptor = testAsStepFilter;
-            return testAsStepFilter;
+                string.Empty) { MemberType = typeof(string) };
         }
 
         /// <summary>
